Show the tag and the tagged item on every tag activity in the mobile feed. Today only wiki entries say which tag was applied. An attachment entry carries no tag, and an entry for any other kind of item has null content, so the client cannot tell what was tagged or with which tag. Each entry should have a Tag with TagId and TagName, and a Reference with the item's Id, its TenantTypeId and a Kind of "wiki", "attachment" or "other". Everything entries already contain, including the tag inside wiki content, must stay for existing clients.

An activity about a tag reference exists to say that somebody put a tag on something. The entry built for it should therefore answer two questions on its own: which tag, and on what. At present it answers both only by accident of the content type, because the tag and the identity of the item live, when they appear at all, inside Content.

The cause is where the information is attached. GetWikiData puts a Tag object with TagId and TagName into its own view model. GetAttachmentData hands the attachment to the shared mobile adapter and returns whatever comes back, and its comment says outright that no tag is added. For any other referenced type neither method runs, so Content stays null. The loaded reference has all the needed values in every case, yet nothing copies them to the outer object.

Take a reference with TagId 7 and TagName "setup" on item 42. If the item is a wiki, Content.Tag is 7 and "setup" now. If it is an attachment, this provider puts neither 7 nor "setup" into the entry. If it is some third type, Content is null and the number 42 is not passed on by this provider either. A client can only render such an entry as a person doing something unspecified, since the surrounding favorite, support and comment data is keyed to the activity's source, not to the tagged item.

With the new fields all three cases carry Tag with 7 and "setup" next to Content. Reference holds Id 42, the referenced tenant type id, and a Kind that reads "wiki", "attachment" or "other" respectively. Content itself is what it was before in each case: the wiki view, the adapter's attachment view, or null.

I could instead put the tag into the attachment content, mirroring the wiki view. That means either wrapping the adapter's result, which moves every attachment property one level down and breaks clients reading them, or changing a shared adapter for the sake of one kind of activity. It also does nothing for the third case, where there is no content object to hold a tag. The outer entry is the one object that is always built, so that is the right home for it.

Kind deserves a word, because the tenant type id alone already identifies the type. The id is an internal identifier, and a client would have to know its values in order to choose a layout. Kind tells it directly which shape of Content to expect, and "other" says that null content is deliberate and not a failed load. I still pass the raw id along, so a client that does know a further type can build its own link from Id and TenantTypeId without waiting for this provider to learn that type.

The kind and the content must never disagree, so I do not want the type comparisons written twice. The decision moves into one small method, and the branch that loads content tests its result. The comparisons keep their order, wiki first and then attachment, and a reference that matches neither falls through to "other", exactly where content stays null today. The three strings become private constants, since they are now something clients depend on and the branch uses two of them as well.

The tag object is similarly built in one place and used by both the entry and the wiki content. Wiki entries will then carry the tag twice, which is slightly redundant, but removing the inner one would break clients that already read Content.Tag. One helper guarantees that the two copies have the same property names and values. The helper returns object, so the static type of the inner Tag property changes from an anonymous type to object. Content is itself handed over as object already, so whatever serializes the entry must already work from runtime types; I expect no difference in the output, though that is worth checking once against the real serializer.

For compatibility, the change is purely additive at the entry level. Tag and Reference come after Content, and the existing properties keep their names, values and order. A client that ignores unknown fields sees nothing new. The result is still keyed by the activity id, and no further service call is needed, because every new value is read from the reference that is loaded at the start.

Some comments have to move with the behaviour. The file header lists what the result is wrapped with, so it should mention the tag and the tagged item. The remark about unsupported types should say that such an entry still identifies what was tagged. The remark in the attachment method stays true as far as it goes, but it would mislead a reader into thinking the tag is lost, so it should point to the entry.

Tests should pin down one reference of each sort. For a wiki, Tag and Content.Tag agree and Kind is "wiki". For an attachment, Tag is present, Kind is "attachment" and Content is the adapter's object with nothing wrapped around it. For an unrelated tenant type, Content is null while Tag, Reference.Id and Reference.TenantTypeId still match the reference and Kind is "other". That last case is the most valuable one, because it is where the entry says least today.

@@ -3,6 +3,7 @@
  * GetActivityData loads the tag reference named by the activity's source id. It passes the
  * reference to GetWikiData or GetAttachmentData, depending on what kind of item was tagged, and
  * wraps the result with the actor, time, favorite, support and comment data for the same source.
+ * Every entry also names the tag and identifies the tagged item, whatever kind of item it is.
  * The services are read from public settable properties, which have to be set before
  * GetActivityData runs.
  */
@@ -33,6 +34,12 @@
         public AttachmentService attachmentService { get; set; }
         public TagService tagService { get; set; }
 
+        // Values of Reference.Kind in the view data. Mobile clients read them to choose how to
+        // show Content, so they must not change.
+        private const string WikiKind = "wiki";
+        private const string AttachmentKind = "attachment";
+        private const string OtherKind = "other";
+
         public string TenantTypeId { get { return TenantTypeIds.Instance().TagReference(); } }
 
         /// <summary>
@@ -44,14 +51,16 @@
         public KeyValuePair<long, object> GetActivityData(Activity activity)
         {
             var tagRef = tagService.GetTagReference(activity.SourceId);
+            var kind = GetReferenceKind(tagRef);
             object content = null;
             // Only wiki and attachment references produce content. Any other referenced type
-            // leaves Content null, and the rest of the entry is still built.
-            if (tagRef.ReferenceTenantTypeId == TenantTypeIds.Instance().Wiki())
+            // leaves Content null, and the rest of the entry is still built. Its Tag and
+            // Reference then tell the client what was tagged.
+            if (kind == WikiKind)
             {
                 content = GetWikiData(tagRef);
             }
-            else if (tagRef.ReferenceTenantTypeId == TenantTypeIds.Instance().Attachment())
+            else if (kind == AttachmentKind)
             {
                 content = GetAttachmentData(tagRef);
             }
@@ -64,7 +73,9 @@
                 favorite = MobileViewModelAdapter.GetFavoriteItemViewModel(currentUser.UserId, activity.SourceId, activity.SourceTenantTypeId, FavoriteItemKeys.Instance.WikiFavorite()),
                 behavor = attitudeService.GetSupportData(currentUser.UserId, activity.SourceId, activity.SourceTenantTypeId, activity.UserId),
                 Comments = MobileViewModelAdapter.GetCommentListModel(activity.SourceId, activity.SourceTenantTypeId, OrderBy.ByCommentNumDesc),
-                Content = content
+                Content = content,
+                Tag = GetTagData(tagRef),
+                Reference = GetReferenceData(tagRef, kind)
             };
             // The pair is keyed by the activity id, so each view object can be matched back to its
             // activity.
@@ -84,17 +95,52 @@
                 DetailURI = SiteUrls.Instance().MobileWikiDetailData(wiki.Id),
                 CommentURI = SiteUrls.Instance()._CreateComment(wiki.Id, TenantTypeIds.Instance().Wiki(), wiki.UserCreated),
                 DeleteURI = SiteUrls.Instance()._WikiDelete(wiki.Id),
-                Tag = new { TagId = tagRef.TagId, TagName = tagRef.TagName },
+                // Repeats the entry's own Tag for clients that read it from the content.
+                Tag = GetTagData(tagRef),
             };
             return viewModel;
 
+        }
+
+        /// <summary>
+        /// Decides which kind of item was tagged. Content is loaded according to this value.
+        /// </summary>
+        private string GetReferenceKind(TagReference tagRef)
+        {
+            if (tagRef.ReferenceTenantTypeId == TenantTypeIds.Instance().Wiki())
+            {
+                return WikiKind;
+            }
+            if (tagRef.ReferenceTenantTypeId == TenantTypeIds.Instance().Attachment())
+            {
+                return AttachmentKind;
+            }
+            return OtherKind;
+        }
+
+        private object GetTagData(TagReference tagRef)
+        {
+            return new { TagId = tagRef.TagId, TagName = tagRef.TagName };
+        }
+
+        /// <summary>
+        /// Identifies the tagged item, also for types that have no content view.
+        /// </summary>
+        private object GetReferenceData(TagReference tagRef, string kind)
+        {
+            return new
+            {
+                Id = tagRef.ReferenceId,
+                TenantTypeId = tagRef.ReferenceTenantTypeId,
+                Kind = kind
+            };
         }
 
         private object GetAttachmentData(TagReference tagRef)
         {
             var attachment = attachmentService.Get(tagRef.ReferenceId);
             // The attachment view is built entirely by the shared mobile adapter, and no tag is
-            // added to it here.
+            // added to it here. The tag is found on the entry itself.
             var viewModel = MobileViewModelAdapter.GetAttachmentViewModel(attachment);
             return viewModel;
         }
